When the check for blank main texts fails, its log barely helps to repair the data. A table with blank texts gets a bare FAIL line, so nobody can tell how many of its objects are blank or where they are. The closing failure only says that the check did not pass, without naming a database.

Each failing table should still get a single line, but that line should give the number of blank objects out of the total and their places in the table, kept short when many neighbours are blank. The closing failure should name every failing database, with its failing tables and their counts. What passes and what fails must not change.

The check already knows everything the person repairing the data needs, and throws most of it away. For each table it walks the objects, sees exactly which ones have a blank Text, and on the first such object writes one line with the table's name and FAIL. Every later blank object in the same table only raises errorCount, which is a total for the whole database. With two failing tables, the total cannot even be divided between them.

The closing assertion is poorer still. It depends on a boolean, isError, and its message is a fixed sentence. If several databases are registered and one fails, that sentence is the same whichever it was. The reader has to scroll back through the messages to find the database, then find the table, and then open the table and search it for the blank entries.

What I want is for the table line to locate the objects and for the closing failure to stand on its own. The inner CheckDbMainTextExistance returns only true or false, so the caller has nothing to build a useful message from. I let both private overloads return a list of failing tables, each entry holding the table's name and its number of blank objects. An empty list means that the database passed, which is exactly what true means now. Neither overload has an access modifier, so both are private and no subclass can depend on the old return type.

I considered a small result class with counts and lists, but the caller needs only the failing tables, and the per-database total is already logged where it is computed. I also considered writing one message per blank object. That would be simple, but a table that is entirely blank would flood the log, and the doc comment states on purpose that a table is logged once. Keeping one line per table respects that decision.

To say where a blank object is, I need something to identify it by. The only member of IDataObject used here is Text, and that is precisely what is missing. The interface probably offers some key, but I would have to check that before relying on it. The position in the enumeration needs no such assumption. I count from 1, because a person reads these numbers, and I state that in the doc comment. The position is only as stable as the order in which DataObjects yields its items, which is good enough for finding an entry in the same file.

A plain list of positions becomes long when a whole table is blank, so consecutive positions collapse into ranges. The helper FormatPositions walks the positions, which are ascending by construction, and closes a range whenever the next position does not follow directly. Positions 2, 5, 6 and 7 come out as "2, 5-7", a single position stays a bare number, and a fully blank table of 500 objects gives "1-500". A table where every second text is blank still produces a long line. I accept that, because cutting the list would hide the very thing it is there to show.

Take a table named A with 10 objects whose third and fourth texts are blank. Under the present lines the log gets "Таблица A : FAIL", and the database total reads 10 objects and 2 errors. Under the new lines the table line is "Таблица A : FAIL, ошибок: 2 из 10, позиции: 3-4", and the total is still 10 and 2. The start of the line keeps its wording, so anyone searching for it by eye still recognises it.

Now suppose that table sits in a database registered as main.db, and it is the only failing table. Today the test ends with "Проверка баз данных не прошла" and nothing more. Afterwards it ends with "Проверка баз данных не прошла: main.db (A - 2)". With a second failing database, its entry follows after a semicolon, in the order in which the loop visits the databases. I use item.Key rather than the whole pair here, because the path is what the reader needs and the type would only lengthen the sentence.

The table line has to move from inside the inner loop to after it, since the count and positions are complete only then. Tables are still reported in the order they are visited, and before the database total. One difference remains: if reading an object throws halfway through a table, the line for blanks already seen in that table is no longer written. The exception itself still surfaces as it does now, and that is the more important fault in such a case.

The verdict itself does not move. The condition is still string.IsNullOrWhiteSpace on Text, a database passes only when no object meets it, and the closing assertion fails when at least one database has failed. An empty table adds no positions and therefore no failing entry, just as it sets no failure today. The existence assertion before each check also stays as it is, and so do the OK and FAIL lines per database.

Two comments would become false or incomplete, so they change along with the code. The header describes what the test reports and how it ends, and should mention the positions and the named databases. The doc comment on the inner overload gives an example of a table with 2 blank texts in 10, and I extend that example with the positions so that the format is documented where it is produced.

A test should pin down the range formatting first: one position, a run, a mixture such as 2, 5, 6, 7, and a run that ends at the last object, since that is where an off-by-one would hide. Beyond that, a data source with one clean and one faulty table should yield one entry with the right count, and a fully clean source should yield an empty list. Two failing databases should both appear in the closing message, which also confirms that the first failure does not stop the second check.

@@ -2,8 +2,9 @@
  * A test base that opens each registered database file and checks that every data object in it has
  * non-blank Text, logging results per database and per table. Subclasses register database files
  * through AddDatabaseToCheck. The test opens each file through the data assembly of its registered
- * type and reports the counts of objects and errors. A database with blank texts does not stop the
- * others from being checked; the test fails at the end if any had one.
+ * type and reports the counts of objects and errors, and for each table with blank texts the
+ * positions of the failing objects. A database with blank texts does not stop the others from being
+ * checked; the test fails at the end if any had one, and the failure names those databases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,29 @@
         [CwTestAttribute]
         public void CheckDbMainTextExistance()
         {
-            bool isError = false;
+            List<string> failedDbs = new List<string>();
 
             foreach (KeyValuePair<string, Type> item in DbList)
             {
                 // item is a KeyValuePair, so it prints as a [path, type] pair.
                 Assert.True(File.Exists(item.Key), string.Format("Наличие базы {0}", item));
                 Assert.Message(new TestMessage(string.Format("Наличие базы {0}: OK", item)));
-                if (CheckDbMainTextExistance(item.Key, item.Value))
+                List<string> failedTables = CheckDbMainTextExistance(item.Key, item.Value);
+                if (failedTables.Count == 0)
                 {
                     Assert.Message(new TestMessage(string.Format("Check database {0}: OK", item)));
                 }
                 else
                 {
                     Assert.Message(new TestMessage(string.Format("Check database {0}: FAIL", item), TestMessageType.Error));
-                    isError = true;
+                    failedDbs.Add(string.Format("{0} ({1})", item.Key, string.Join(", ", failedTables)));
                 }
             }
-            Assert.False(isError, "Проверка баз данных не прошла");
+            Assert.False(failedDbs.Count > 0,
+                string.Format("Проверка баз данных не прошла: {0}", string.Join("; ", failedDbs)));
         }
 
-        bool CheckDbMainTextExistance(string dbPath, Type type)
+        List<string> CheckDbMainTextExistance(string dbPath, Type type)
         {
             // The type's assembly must already be a domain of AddIn.DataBase, matched by full
             // name. The source is opened fresh here and is not added to the data base.
@@ -66,34 +69,38 @@
         }
 
         /// <summary>
-        /// A table with blank texts is logged once, however many of its objects fail, while
-        /// errorCount counts every such object. Example: a table of 10 objects with 2 blank texts
-        /// adds one FAIL line, 10 to objectCount and 2 to errorCount.
+        /// Returns the tables with blank texts, each with its number of failing objects; the list
+        /// is empty if the database is fine. Such a table is logged once, with the positions of its
+        /// failing objects, counted from 1 in the order the table yields them. Example: a table of
+        /// 10 objects whose 3rd and 4th texts are blank adds one FAIL line with "2 из 10" and "3-4",
+        /// 10 to objectCount and 2 to errorCount.
         /// </summary>
-        bool CheckDbMainTextExistance(IDataSource dataSource)
+        List<string> CheckDbMainTextExistance(IDataSource dataSource)
         {
-            bool result = true;
+            List<string> result = new List<string>();
             int objectCount = 0;
             int errorCount = 0;
-            bool isTablePrinted;
 
             foreach (IDataTypedSource dataTypedSource in dataSource.DataTypedSources)
             {
-                isTablePrinted = true;
+                List<int> blankPositions = new List<int>();
+                int position = 0;
                 foreach (IDataObject dataObject in dataTypedSource.DataObjects)
                 {
+                    position++;
                     if (string.IsNullOrWhiteSpace(dataObject.Text))
                     {
-                        result = false;
-                        if (isTablePrinted)
-                        {
-                            Assert.Message(new TestMessage(string.Format("Таблица {0} : FAIL", dataTypedSource.Text),
-                                TestMessageType.Error));
-                            isTablePrinted = false;
-                        }
+                        blankPositions.Add(position);
+                    }
+                }
 
-                        errorCount++;
-                    }
+                if (blankPositions.Count > 0)
+                {
+                    Assert.Message(new TestMessage(string.Format("Таблица {0} : FAIL, ошибок: {1} из {2}, позиции: {3}",
+                        dataTypedSource.Text, blankPositions.Count, dataTypedSource.DataObjects.Count,
+                        FormatPositions(blankPositions)), TestMessageType.Error));
+                    result.Add(string.Format("{0} - {1}", dataTypedSource.Text, blankPositions.Count));
+                    errorCount += blankPositions.Count;
                 }
 
                 objectCount += dataTypedSource.DataObjects.Count;
@@ -102,5 +109,31 @@
             Assert.Message(new TestMessage(string.Format("Всего проверено объектов: {0} Ошибок: {1}", objectCount, errorCount)));
             return result;
         }
+
+        /// <summary>
+        /// Joins ascending positions, with consecutive ones as a range. Example: 2, 5, 6, 7 gives
+        /// "2, 5-7".
+        /// </summary>
+        static string FormatPositions(List<int> positions)
+        {
+            List<string> ranges = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                // The range goes on while the next position follows directly.
+                if (i + 1 < positions.Count && positions[i + 1] == positions[i] + 1)
+                {
+                    continue;
+                }
+
+                ranges.Add(start == i
+                    ? positions[i].ToString()
+                    : string.Format("{0}-{1}", positions[start], positions[i]));
+                start = i + 1;
+            }
+
+            return string.Join(", ", ranges);
+        }
     }
 }
